The mono to stereo filter always puts the mono signal on both the left and the right channel. A caller who wants a mono source on one side only, such as a narrator on the left and a cue track on the right, cannot ask for it. Let callers choose left, right or both, with both as the default so that existing output stays as it is. The unused side must be truly silent at every sample depth, including 8-bit. The choice may change between calls, meaningless choices are refused, and input that is not mono is unaffected.

The mono branch of Apply walks through the bytes it has read and writes every block twice, left and then right. Nothing in that loop depends on a setting: both calls to output.Write take the same buffer, the same position and the same blockAlign. The result is always a centred signal, and a caller has no means of influencing it.

This filter is the natural home for the choice, because it is where one channel becomes two. If the choice were left to a later stage, that stage would have to receive the doubled signal and blank out half of each stereo block again, which means knowing the sample depth and block size a second time. Here the left and right halves are still two separate writes, so replacing one of them with silence is a very small decision.

I express the choice as a nested enum, StereoChannels, with Left as 1, Right as 2 and Both as their combination. Two boolean properties would also work, but they would allow both sides to be off, which turns a converter into a mute switch. They would also make a move from left to right two assignments, and a conversion that falls between them would see a state nobody wanted. One value changes in one step.

Nesting the enum inside the class is deliberate too. The name is fairly general, and the namespace may well hold other audio types, so a nested type avoids any clash and makes it plain that the values belong to this filter. Callers write MonoToStereoFilter.StereoChannels.Left, which is long but clear.

The setting is a property, TargetChannels, whose backing field starts at Both. Code that never touches it therefore gets the same two writes per block as today. I do not add a constructor parameter: the side is something a user may switch during playback, and a property covers both initial setup and later changes without affecting how the filter is created.

The main trap is what silence means. For 16-bit samples it is zero, so a fresh byte array is already right. For 8-bit PCM the samples are unsigned and the midpoint is 0x80, so a zero byte is the most negative value. Zeros on the unused side would give a constant full-scale offset, with a likely click at start and stop. CreateSilentBlock therefore fills the block with 0x80 when BitsPerSample is 8 or less and leaves zeros otherwise. Zero bytes are also correct for deeper integer samples and for floating point.

Take 16-bit mono input with the four bytes 01 02 03 04, which is two blocks. The present loop writes 01 02 01 02 03 04 03 04. With the default setting the new loop writes exactly those eight bytes. With Left it writes 01 02 00 00 03 04 00 00, and with Right it writes 00 00 01 02 00 00 03 04. The length is eight bytes in every case, so anything that relies on a mono block turning into a stereo block of twice the size still holds.

For 8-bit mono input with the bytes C0 40, the present loop gives C0 C0 40 40. With Right selected the new loop gives 80 C0 80 40: the left channel rests at the midpoint while the right one carries the signal. This is the case that a plain zero-filled array would get wrong, and a 16-bit test alone would never reveal it.

The silent block is made only when it is needed. In Apply I check whether the selection differs from Both and whether silentBlock is still null, and only then allocate. Callers on the default never allocate it. Once made, it is reused on later calls, much as internalBuffer is kept between calls, so one-sided playback does not create a new array for each chunk.

A block kept between calls has to follow the format. If the filter moves from 8-bit to 16-bit mono, an old one-byte block of 0x80 would be both too short and wrong in value. SetInputFormat already returns early when the format is unchanged, so the line directly after inputFormat is assigned is the right place to set silentBlock back to null. The next one-sided conversion then builds a block that fits. Placing the reset there, before the format is examined any further, means that no later path through the method can skip it.

The choice may be altered while a conversion is running, probably from a user interface thread while audio is processed on another. Apply copies targetChannels into a local once, before the loop, and derives writeLeft and writeRight from that copy. A single call thus uses one selection throughout, and a change applies from the next call that takes its copy after the assignment. I mark the field volatile so that the new value is seen promptly. This does not make the filter safe for simultaneous Apply calls, and I do not claim that it does.

A partial block at the end of the input keeps its present treatment. The loop still runs while pos is less than totalBytesRead and still writes a whole block for the remainder, and a silent side gets a whole block as well, so left and right stay aligned. The return value is still totalBytesRead divided by blockAlign. Whether a trailing fragment ought to be written at all is a separate question, and I leave it alone here.

An enum in C# accepts any integer through a cast, so the setter checks the range and throws ArgumentOutOfRangeException for anything below Left or above Both. Zero would otherwise silence both sides without any hint, and a value such as 4 would do the same. Input that already has more than one channel does not reach the mono loop, so the property has no effect there. The documentation of the property says so, since a caller might otherwise expect it to mute one side of a stereo source.

Tests should pin down the byte sequences above: the default result for 16-bit input, each single side for 16-bit input, and one single side for 8-bit input with 0x80 on the quiet channel. One further test should convert with Left in 8-bit mono, set a 16-bit mono format and convert again, expecting two zero bytes per silent block. Another should switch from Left to Right between two calls and see the signal move. Last come the rejected values 0 and 4, with a check that the earlier selection survives the exception.

@@ -5,10 +5,33 @@
 namespace DaldaRa
 {
     /// <summary>
-    /// Converts mono audio to stereo.
+    /// Converts mono audio to stereo. Both output channels carry the mono signal unless
+    /// <see cref="TargetChannels"/> restricts it to one of them.
     /// </summary>
     public class MonoToStereoFilter : ISoundFilter
     {
+        /// <summary>
+        /// Names the stereo channels that carry the mono signal.
+        /// </summary>
+        [Flags]
+        public enum StereoChannels
+        {
+            /// <summary>
+            /// The left channel carries the signal; the right channel is silent.
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// The right channel carries the signal; the left channel is silent.
+            /// </summary>
+            Right = 2,
+
+            /// <summary>
+            /// Both channels carry the signal.
+            /// </summary>
+            Both = Left | Right
+        }
+
         private WaveFormat inputFormat;
         private WaveFormat outputFormat;
         /// <summary>
@@ -20,6 +43,11 @@
         private EventHandler outputFormatChangedEvent;
         private int bytesToReadFromInput;
         private int totalBytesRead;
+        private volatile StereoChannels targetChannels = StereoChannels.Both;
+        /// <summary>
+        /// One mono block of silence in the input format; null until a channel has to be silent.
+        /// </summary>
+        private byte[] silentBlock;
 
         /// <summary>
         /// Sets the input format for the filter.
@@ -31,6 +59,9 @@
             // change.
             if (inputFormat.Equals(inputSampleFormat)) return;
             inputFormat = inputSampleFormat;
+            // Silence depends on the sample depth and the block size, so it is rebuilt on demand
+            // for the new format.
+            silentBlock = null;
             WaveFormat newOutputFormat;
             if (inputFormat.Channels == 1)
             {
@@ -76,7 +107,8 @@
         }
 
         /// <summary>
-        /// Applies the filter.
+        /// Applies the filter. Mono input goes to the channels selected by
+        /// <see cref="TargetChannels"/>; any other input is copied as it is.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output"></param>
@@ -108,13 +140,22 @@
             else
             {
                 int pos = 0;
-
-                // Each mono block is written twice, as left then right. Ending input may leave a
-                // partial block, which is still written whole.
+                // Read once, so that a single call uses the same channels throughout.
+                StereoChannels channels = targetChannels;
+                bool writeLeft = (channels & StereoChannels.Left) != 0;
+                bool writeRight = (channels & StereoChannels.Right) != 0;
+                if (channels != StereoChannels.Both && silentBlock == null)
+                {
+                    silentBlock = CreateSilentBlock();
+                }
+
+                // Each mono block becomes a left and a right block; a channel that is not selected
+                // gets silence instead. Ending input may leave a partial block, which is still
+                // written whole.
                 while (pos < totalBytesRead)
                 {
-                    output.Write(internalBuffer, pos, blockAlign);
-                    output.Write(internalBuffer, pos, blockAlign);
+                    WriteChannel(output, pos, writeLeft);
+                    WriteChannel(output, pos, writeRight);
                     pos += blockAlign;
                 }
             }
@@ -184,5 +225,56 @@
         /// Gets the output format of the filter.
         /// </summary>
         public WaveFormat OutputFormat { get { return outputFormat; } }
+
+        /// <summary>
+        /// Gets or sets the output channels that carry the mono signal; the other one is silent.
+        /// The default is both. A change applies from the next call to Apply, and it has no effect
+        /// on input that is not mono.
+        /// </summary>
+        public StereoChannels TargetChannels
+        {
+            get { return targetChannels; }
+            set
+            {
+                if (value < StereoChannels.Left || value > StereoChannels.Both)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                targetChannels = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one block for one output channel: the mono block at pos, or silence.
+        /// </summary>
+        private void WriteChannel(Stream output, int pos, bool carriesSignal)
+        {
+            if (carriesSignal)
+            {
+                output.Write(internalBuffer, pos, blockAlign);
+            }
+            else
+            {
+                output.Write(silentBlock, 0, blockAlign);
+            }
+        }
+
+        /// <summary>
+        /// Creates one mono block of silence in the input format.
+        /// </summary>
+        private byte[] CreateSilentBlock()
+        {
+            byte[] block = new byte[blockAlign];
+            // Samples of up to 8 bits are unsigned with 0x80 as the midpoint; deeper samples are
+            // silent at zero.
+            if (inputFormat.BitsPerSample <= 8)
+            {
+                for (int i = 0; i < block.Length; i++)
+                {
+                    block[i] = 0x80;
+                }
+            }
+            return block;
+        }
     }
 }
